A form header can be given its kind, applyer, filler and priority in one step, either when it is constructed or when the form is created, but its business code has to be set separately. When that is forgotten on a reused header, the previous code silently stays in place. Let callers supply the business code together with the other four values in both cases. Existing calls must behave as they do now.

The four-argument CreateForm overwrites m_formKind, m_formApplyer, m_formFiller and m_priority and then goes straight to CreateFormsInsertToDb. It does not touch m_businessCode. The four-argument constructor takes the same four values, so it has no way to receive a business code either. A caller who needs one must remember a separate assignment to BusinessCode before creating the form, and nothing in either signature hints at that.

The awkward case is a header that is used twice. Suppose BusinessCode is "B1" and a caller runs CreateForm("LEAVE", "u1", "u2", "") for a second form. Kind, applyer, filler and priority all become the new values, while m_businessCode is still "B1" when the insert helper is called. That helper probably passes the field on to the data layer, so the second form would carry the first one's code. With the new overload, CreateForm("LEAVE", "u1", "u2", "", "B2") puts "B2" in the field before the helper runs. The four-argument call still leaves "B1", exactly as today.

I considered having the four-argument CreateForm clear the business code. That would break the legitimate pattern of setting the property first and then calling it, and those callers would lose their code without any error. Adding a fifth parameter to the existing signatures would force every caller to change. A separate overload and a separate constructor leave both present paths alone, and the number of arguments is enough to tell them apart. The new constructor chains to the four-argument one, so the setup done there, including the data-access object, is not duplicated. In the same way the new CreateForm stores the code and hands the rest to the existing CreateForm, so both go through the same insert helper and get the same checks.

A null business code is accepted and stored as given. In the overload that is useful, because it lets a caller drop the code left from an earlier form: starting from "B1", passing null leaves null in the field. If the insert helper throws, the header already holds the new business code, just as it already holds the new kind, applyer, filler and priority in the present method, so I see no reason to restore it. Muid has a similar carry-over in the four-argument call, but I leave it alone because it is not one of the values asked for here. I do state in the comments that the four-argument forms do not set the business code, since that is the trap a reader needs to know about.

A test should pin down three things: the five-argument constructor exposes all five values through the properties, the five-argument CreateForm replaces an earlier BusinessCode, and the four-argument CreateForm keeps it. The last two need a database or a substitute for the data layer, because CreateForm inserts; the constructor case probably needs neither. It is still worth checking that the data layer stores the code it receives.

@@ -159,8 +159,18 @@
 		}
 
 		/// <summary>
-		/// Fills the values that the argument-less CreateForm sends; number, status and Muid stay
-		/// unset.
+		/// Fills the same values as the four-argument constructor and BusinessCode as well, so that
+		/// the argument-less CreateForm can follow without setting the property first.
+		/// </summary>
+		public FormHeader(string p_strFormKind , string p_strApplyer , string p_strFiller , string p_strPriority , string p_strBusinessCode)
+			: this(p_strFormKind , p_strApplyer , p_strFiller , p_strPriority)
+		{
+			m_businessCode = p_strBusinessCode;
+		}
+
+		/// <summary>
+		/// Fills the values that the argument-less CreateForm sends; number, status, Muid and
+		/// BusinessCode stay unset.
 		/// </summary>
 		public FormHeader(string p_strFormKind , string p_strApplyer , string p_strFiller , string p_strPriority)
 		{
@@ -297,6 +307,9 @@
 		/// <param name="p_strFiller"></param>
 		/// <param name="p_strPriority"></param>
 		/// <returns>form no</returns>
+		/// <remarks>
+		/// BusinessCode keeps the value it already has, also when the header is used again.
+		/// </remarks>
 		public int CreateForm(string p_strFormKind , string p_strApplyer , string p_strFiller , string p_strPriority)
 		{
 			m_formKind = p_strFormKind;
@@ -305,6 +318,20 @@
 			m_priority = p_strPriority;
 			return CreateFormsInsertToDb();
 
+		}
+		/// <summary>
+		/// Create a form with the given business code, replacing the one this header already has
+		/// </summary>
+		/// <param name="p_strFormKind"></param>
+		/// <param name="p_strApplyer"></param>
+		/// <param name="p_strFiller"></param>
+		/// <param name="p_strPriority"></param>
+		/// <param name="p_strBusinessCode">may be null, which clears the earlier code</param>
+		/// <returns>form no</returns>
+		public int CreateForm(string p_strFormKind , string p_strApplyer , string p_strFiller , string p_strPriority , string p_strBusinessCode)
+		{
+			m_businessCode = p_strBusinessCode;
+			return CreateForm(p_strFormKind , p_strApplyer , p_strFiller , p_strPriority);
 		}
 		public int CreateForm()
 		{
